When a legend cannot be built, it shows the error text in place of its rows, and the end-of-build event is raised just as after a good build. Code that hosts or exports a legend therefore cannot tell a real legend from an error message.

A legend should let callers find out whether its last build failed and with which exception, and should notify them when a build fails, before the end-of-build event. A new build clears the earlier failure. The error text, the existing events and saved legends stay as they are.

The catch block in the rebuild is the only place that knows a build went wrong. It traces the exception, hands ex.Message to an ErrorLegendBuilder, lets that fill the legend, and then drops the exception. From then on the failure exists only as text inside the rows. The EndBuild comment even says that the event is raised after a failed build too, yet nothing there tells a handler which of the two cases it has.

That matters because other code acts on these events. The undo handler for legend rebuilds subscribes to both BeginBuild and EndBuild, and the export of legend descriptions reads LegendBuilder and casts it to a list builder. The catch block never touches the configured builder, so that cast gives the same answer whether the rows on screen are a legend or an error message. Such code probably wants to skip or warn about a failed legend, and today it would have to guess from the displayed text.

I want two things: a state that can be asked for at any time, and a notification for those who need to react at once. The state is a read-only LastBuildException. I prefer the exception to a plain flag because the message alone loses the type and the inner exceptions, and a null check already serves as the flag. The notification is a BuildFailed event of the same EventHandler type as BeginBuild and EndBuild. It needs no argument class, since the handler can read the exception from the sender. Changing the signature of EndBuild to carry the outcome would be the other obvious route, but existing subscribers must keep compiling. I also leave out a property-changed notification: this value changes in the middle of a build, and I would have to check first what such a notification sets off in the base classes.

Timing needs some care. I clear the exception right where m_bBuilding becomes true, before BeginBuild is raised, so a BeginBuild handler never sees the failure of the previous run as if it belonged to the new one. In the catch block I store the exception first, ahead of tracing and of the error builder. If the error builder itself throws, LastBuildException still holds the original cause. In that rare case BuildFailed is not raised, because it promises that the error text is already in place.

Take a builder that throws an InvalidOperationException with the message "No classes". Under the present lines the legend shows "No classes", EndBuild is raised, and the exception object is gone. Under the new lines the legend shows the same text, BuildFailed is raised once with LastBuildException returning that InvalidOperationException, and EndBuild follows from the finally block with the property still set. If the next build succeeds, LastBuildException is null from before BeginBuild onwards and BuildFailed stays silent.

The early return for a missing builder, a running build or a deleted legend sits above the reset, so such a call leaves the stored outcome alone. That is right, because no build took place and nothing has replaced the rows of the last one. It also protects a nested call: a BuildFailed handler that asks for a rebuild meets m_bBuilding still true and returns without wiping the exception it was just told about. The property comment therefore speaks of the last build, not of the last call.

Dispose already sets the build events to null, so the new event joins them there. I release the exception in the same place, since it can hold on to objects from the failed build. I add nothing to the XML: the outcome describes one run in memory, and saved legends gain no element from it.

A test should use a builder that can be told to throw. It should pin down that after a failure the property returns the very same exception instance, that BuildFailed comes once and before EndBuild, and that a later good build brings the property back to null without raising BuildFailed. A further case should remove the builder after a failure, call the rebuild, and check that the stored exception is still there.

@@ -40,8 +40,17 @@
 		/// <summary>Raised before the builder rebuilds the legend.</summary>
 		public event EventHandler BeginBuild;
 
-		/// <summary>Raised after the builder rebuilt the legend (also after a failed build).</summary>
+		/// <summary>
+		/// Raised after the builder rebuilt the legend (also after a failed build;
+		/// <see cref="LastBuildException"/> tells the two cases apart).
+		/// </summary>
 		public event EventHandler EndBuild;
+
+		/// <summary>
+		/// Raised when a build failed, after the error text was put into the legend and before
+		/// <see cref="EndBuild"/>. The cause is available in <see cref="LastBuildException"/>.
+		/// </summary>
+		public event EventHandler BuildFailed;
 
 		/// <summary>Raised by <see cref="CreateScriptingContext"/>; handlers may replace the context.</summary>
 		public event ScriptingContextCreatingEventHandler ScriptingContextCreating;
@@ -258,6 +267,21 @@
 
 		private bool m_bLegendInvalid = true;
 		private bool m_bBuilding;
+		private Exception m_lastBuildException;
+
+		/// <summary>
+		/// The exception that made the last build fail; null when the last build succeeded or
+		/// when the legend was not built yet. While it is set, the legend shows the error text
+		/// instead of the rows of the <see cref="LegendBuilder"/>. It is reset when the next
+		/// build starts, before <see cref="BeginBuild"/> is raised, and it is not serialized.
+		/// </summary>
+		public Exception LastBuildException
+		{
+			get
+			{
+				return m_lastBuildException;
+			}
+		}
 
 		/// <summary>
 		/// Marks the legend for a rebuild at the next layout pass.
@@ -292,6 +316,7 @@
 				return;
 
 			m_bBuilding = true;
+			m_lastBuildException = null;
 			BeginBuild?.Invoke(this, EventArgs.Empty);
 			try
 			{
@@ -303,11 +328,14 @@
 			}
 			catch (Exception ex)
 			{
+				// keep the cause first, so that it is known even if showing the error text fails
+				m_lastBuildException = ex;
 				TraceHelper.TraceError(ex, true);
 				var errorBuilder = new ErrorLegendBuilder(ex.Message);
 				errorBuilder.Legende = this;
 				errorBuilder.Rebuild(null);
 				errorBuilder.Legende = null;
+				BuildFailed?.Invoke(this, EventArgs.Empty);
 			}
 			finally
 			{
@@ -430,6 +458,8 @@
 			}
 			BeginBuild = null;
 			EndBuild = null;
+			BuildFailed = null;
+			m_lastBuildException = null;
 			ScriptingContextCreating = null;
 			base.Dispose();
 		}
